The "call" command can only reach methods that take no argument or exactly one. Everything after the fourth word is silently dropped, so a line like "call Player Mover.MoveBy 1.5 2" quietly calls a one-parameter overload, or fails, instead of passing both numbers. A parameter of enum type cannot be filled at all, even though "key" already reads enum names. Scripts should be able to pass as many arguments as the method takes, including enum members by name ignoring case. Zero- and one-argument calls should keep working exactly as they do now.

Today Run hands Call at most one argument. The "call" case passes w [3] when the line has more than three words and null otherwise, so every word from w [4] onward is thrown away. Call then picks the first method with the right name whose parameter count is 0 when the argument is null and 1 when it is not. It converts that single word with Convert.ChangeType in the invariant culture and invokes the method. Methods with two or more parameters cannot be reached, and a line that gives too many words runs anyway, with the extra words ignored.

The second gap is in the conversion itself. Convert.ChangeType handles bool, the numeric types and string, but it has no rule from string to an enum. So a method whose parameter is a KeyCode or one of the game's own enums always throws an invalid cast, which Run prints as an error. The "key" command already shows how this program reads enum names: Enum.Parse with ignoreCase true. A call argument should read the same way, so "space" works in both places.

The fix belongs in the two places that shape the argument: the "call" case in Run and the Call method. In Run, every word after the target becomes one argument, taken as w.Skip (3).ToArray (). Skip and ToArray come from System.Linq, which is already imported and already used by the "axis" case. When the line has only three words the array is empty. Call's third parameter becomes a string array in place of a single nullable string. Call is private, so nothing outside this class depends on its signature.

Inside Call, the overload is still chosen with First. The test becomes "parameter count equals args.Length", which is exactly the old rule for zero and one argument, just made general. I keep First rather than FirstOrDefault with a message of my own. A missing overload then still surfaces through Run's catch with the same exception as before, and no existing error text changes. After the method is chosen, I build an object array as long as the argument list and convert each word against the matching ParameterInfo's type. Then I invoke with that array. For a parameterless method the array is empty, which MethodInfo.Invoke accepts just as it accepts null, so "call Player GameObject.SetActive" with no argument behaves as before.

The per-word conversion goes into a small static helper beside Call rather than inline. It checks Type.IsEnum and uses Enum.Parse ignoring case for enums, and falls back to the existing Convert.ChangeType with the invariant culture for everything else. Keeping it as one function means the conversion rule is stated once, and Call's loop stays a single line. I considered teaching Call to split a single word on commas, such as "1.5,2". That would invent a second syntax when the file already splits lines on spaces and tabs, and "axis" already treats the trailing words of a line as separate values.

Two examples. With the object Player and "call Player GameObject.SetActive false", the present code passes "false", finds SetActive with one parameter and converts it to the bool false. The new code builds the array {"false"}, finds the same one-parameter overload and gets the same false from the fallback branch. With "call Player Mover.MoveBy 1.5 2", the present code passes only "1.5" and looks for a one-parameter MoveBy. The new code looks for a two-parameter MoveBy and passes 1.5 and 2, each converted to its own parameter type.

There is one visible behaviour change and I accept it on purpose. A line with surplus words, such as "call Player GameObject.SetActive false extra", used to run SetActive(false) and ignore "extra". Now it asks for a two-parameter SetActive, First finds none, and Run prints an error. A silently ignored word is more likely a typo than an intention, so the error is the better outcome. Comments are still cut at '#' before splitting, so a trailing "# note" adds no arguments.

Some edge cases stay as they were. Component lookup still takes the first component whose short type name matches and throws when there is none. A word that does not parse as its parameter's type still throws, now possibly from Enum.Parse, and Run's catch still prints it. Exceptions thrown by the invoked method still arrive wrapped in a TargetInvocationException, whose inner message Run already unwraps. Overloads with the same name and count are still resolved by whichever GetMethods returns first, as before. Enum.Parse also accepts a numeric word, which is harmless. String parameters still receive the word unchanged, because Convert.ChangeType from string to string is the identity.

The comments need to follow. Call's summary says it calls Component.Method "as an EventTrigger or a listener set in a scene does", and it should now mention the argument words. The comment "none without an argument, one with it" is no longer true and should say the count must match the number of words. The conversion comment should add that an enum takes a member name. I also want a short comment at the "call" case, in the style of the "axis" case, explaining that each word after the target is one argument.

A test should pin four things. A zero-argument call and a one-argument bool call behave exactly as today. A two-argument call reaches the two-parameter overload with both values converted. An enum parameter accepts a member name in any case. A line with one word too many now prints an error instead of running the shorter overload.

@@ -59,7 +59,9 @@
 				Click (Find (w [1]));
 				break;
 			case "call":
-				Call (Find (w [1]), w [2], w.Length > 3 ? w [3] : null);
+				// Every word after the target is one argument, so "call Player Mover.MoveBy 1.5 2"
+				// passes two and "call Player GameObject.SetActive" passes none.
+				Call (Find (w [1]), w [2], w.Skip (3).ToArray ());
 				break;
 			case "press":
 				// Every pointer-down handler on the object gets a fresh, empty event, for example
@@ -150,20 +152,38 @@
 	}
 
 	/// <summary>
-	/// Calls Component.Method on the object, as an EventTrigger or a listener set in a scene does.
-	/// </summary>
-	static void Call (GameObject go, string target, string arg) {
+	/// Calls Component.Method on the object with the given words as its arguments, as an
+	/// EventTrigger or a listener set in a scene does.
+	/// </summary>
+	static void Call (GameObject go, string target, string[] args) {
 		// The target is "Component.Method"; "GameObject" as the first part calls on the object
 		// itself, so "call Player GameObject.SetActive false" hides it.
 		string[] parts = target.Split ('.');
 		// First takes the first component whose short type name matches and throws when there is
 		// none, which Run prints.
 		object c = parts [0] == "GameObject" ? go : go.GetComponents<Component> ().First (x => x.GetType ().Name == parts [0]);
-		// The overload is picked by parameter count: none without an argument, one with it.
-		MethodInfo m = c.GetType ().GetMethods ().First (x => x.Name == parts [1] && x.GetParameters ().Length == (arg == null ? 0 : 1));
-		// The text argument is converted to the parameter's type in the invariant culture, so
-		// "false" becomes a bool and "1.5" a float.
-		m.Invoke (c, arg == null ? null : new[] { Convert.ChangeType (arg, m.GetParameters () [0].ParameterType, inv) });
+		// The overload is picked by parameter count, which must equal the number of argument words.
+		MethodInfo m = c.GetType ().GetMethods ().First (x => x.Name == parts [1] && x.GetParameters ().Length == args.Length);
+		// Each word is converted to its parameter's type, so "false" becomes a bool, "1.5" a float
+		// and an enum parameter takes a member name.
+		ParameterInfo[] ps = m.GetParameters ();
+		object[] values = new object [args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			values [i] = Arg (args [i], ps [i].ParameterType);
+		}
+		m.Invoke (c, values);
+	}
+
+	/// <summary>
+	/// One word of a "call" line as a value of the parameter's type: an enum by member name
+	/// ignoring case, as "key" reads key names, anything else through Convert in the invariant
+	/// culture.
+	/// </summary>
+	static object Arg (string word, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse (type, word, true);
+		}
+		return Convert.ChangeType (word, type, inv);
 	}
 
 	/// <summary>
